The text that describes a GPS event gives only the direction and the centre of the region. Two events around the same point with different radii therefore read exactly the same, and an author cannot tell them apart without opening each one. The description should also give the radius with its unit, in miles or kilometres, after the coordinates. The existing wording before it should stay as it is.

The Value getter builds its text from three things: "GPS enter " or "GPS exit ", the latitude, and the longitude. The comment above it says outright that the radius is not shown. A region is a circle, though, so the centre alone does not identify it. An event at 51.5, -0.1 with a radius of 2 miles and one at the same point with a radius of 10 km both give "GPS enter 51.5, -0.1". The unit matters as much as the number, because 2 miles and 2 kilometres are different circles. The dialog sets RadiusUnitsInMiles either way, so both units really occur.

I want the radius to follow the coordinates in parentheses. The two events above then read "GPS enter 51.5, -0.1 (2 miles)" and "GPS enter 51.5, -0.1 (10 km)". Everything up to the longitude keeps its present form, so anyone used to the old text still finds the same start. The comment in the getter becomes false and has to change with it.

The number and unit belong together on GPSRegion, which already owns both the radius and the flag that says how to read it. I could put the unit choice straight into Value, but that expression already holds one conditional and would become hard to read with two more. I also do not want to extend GetRadiusAsString itself. The dialog fills its radius text box from that method and hands the text back to SetRadiusFromString, so a unit suffix there would end up in an input field that expects a bare number. A separate method for display leaves that round trip alone and still takes the number from GetRadiusAsString, so the decimal separator is a point on every machine, as it is for the coordinates.

The wording has one small trap, the singular. A radius of 1 in miles should read "1 mile", while 0.5 and 2 take "miles"; "km" never changes. I compare the formatted text with "1" and not the double with 1, so the unit always agrees with the number the author sees, even if rounding in the formatting hides a tiny difference. A radius of 0 gives "(0 miles)" or "(0 km)". I leave that visible, since an empty circle is something an author would want to notice.

A test should pin the full text for an enter event in miles, an exit event in kilometres, the singular mile and a fractional radius such as 0.5, ideally under a culture that uses a decimal comma. It should also check that GetRadiusAsString still returns the number alone. Value overrides a member of UserEvent, so other code probably shows it in the editor; whether anything compares it or stores it still has to be checked, because such code would now get the longer text.

@@ -53,6 +53,21 @@
 			return Radius.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The radius with its unit, for display only: "0.5 miles", "1 mile" or "2 km".
+		/// SetRadiusFromString does not read this text back.
+		/// </summary>
+		public string GetRadiusWithUnitsAsString()
+		{
+			string radius = GetRadiusAsString();
+			if (!RadiusUnitsInMiles)
+			{
+				return radius + " km";
+			}
+			// Compare the text, not the number, so that the unit agrees with what is shown.
+			return radius + (radius == "1" ? " mile" : " miles");
+		}
+
 		public void SetLatitudeFromString(string value)
 		{
 			Latitude = Parse(value, Latitude);
@@ -100,9 +115,14 @@
 
 		public override string Value
 		{
-			// The radius is not shown: latitude 51.5 and longitude -0.1 give "GPS enter 51.5,
-			// -0.1".
-			get { return (EnterRegion ? "GPS enter " : "GPS exit ") + GPSRegion.GetLatitudeAsString() + ", " + GPSRegion.GetLongitudeAsString(); }
+			// The radius tells apart regions with the same centre: latitude 51.5, longitude -0.1
+			// and a radius of 2 miles give "GPS enter 51.5, -0.1 (2 miles)".
+			get
+			{
+				string action = EnterRegion ? "GPS enter " : "GPS exit ";
+				string centre = GPSRegion.GetLatitudeAsString() + ", " + GPSRegion.GetLongitudeAsString();
+				return action + centre + " (" + GPSRegion.GetRadiusWithUnitsAsString() + ")";
+			}
 		}
 
 		protected override void CopyTo(UserEvent copy)
